When a file or web data source is reconnected, a table whose name differs from the old one only in letter case is silently dropped from the result. Such a table should be picked up when the match is unambiguous, so that a recased name does not lose it. Exact matches must keep winning.

In the branch that handles file sources, the old headers are de-duplicated and each name selects the new tables whose ColumnName equals it. That comparison is an ordinal ==, so an old header Orders against a new table orders contributes nothing, and no message says so. A file saved again with different capitals in a table name is an ordinary reason to reconnect, and the user probably sees only that the table is gone.

I want the looser comparison to be a fallback, not a replacement. If I simply ignored case everywhere, an old Orders facing new tables Orders and orders would start pulling in both, where today it gets just the exact one. So a name first collects its exact matches and returns them all, as now. Only when there are none does it look for a name that is equal under OrdinalIgnoreCase, and it accepts the result only if exactly one table qualifies. With old Orders and new orders, the present result is empty and the new result is the orders table. With old Orders and new orders and ORDERS, nothing is added, as today, because choosing between them would be a guess.

The fallback brings one new risk: two old names can now reach the same table. Old headers Orders and orders against a single new orders give one entry today; with the fallback alone they would give two. A final Distinct over the selected tables keeps it at one, and the order still follows the old headers.

The signature of GetNewTableSchemaInformation stays as it is, so the reconnect code that calls it needs no change. ChangeTreeNodeTypeToOldNodeType runs just before the selection and probably matches by name too, so it still has to be checked whether a recased table receives its old node type. A test should pin down the exact match winning over a recased one, the single fallback, the ambiguous pair and the two old names sharing one table.

@@ -380,9 +380,10 @@
                 oldDatasource.TreeViewSchemaInfo.ForEach(old => ChangeTreeNodeTypeToOldNodeType(old, newSchemaCollections));
                 // Old headers are de-duplicated in their first-seen order, and each name pulls
                 // every new top-level table with that ColumnName. Old [A, B, A] with new tables A
-                // and B yields [A, B]. A name with no match adds nothing, and a name with two
-                // matches adds both.
-                newSchemaInfoCollections.AddRange(oldDatasource.TreeViewSchemaInfo.Select(old => old.Header).Distinct().SelectMany(name => newSchemaCollections.Where(table => table.ColumnName == name)));
+                // and B yields [A, B]. A name with two matches adds both, and a name with none
+                // falls back to the one table that differs only in letter case, if there is one.
+                // The last Distinct keeps a table reached by two old names from being added twice.
+                newSchemaInfoCollections.AddRange(oldDatasource.TreeViewSchemaInfo.Select(old => old.Header).Distinct().SelectMany(name => GetReconnectedTablesByName(newSchemaCollections, name)).Distinct());
             }
 
             // Applies to ODBC whichever branch ran above, so the DSN flag follows the wizard's
@@ -405,6 +406,22 @@
 
         }
        
+        /// <summary>
+        /// This method gets the new tables that stand for an old table name
+        /// </summary>
+        /// <param name="tables">new top-level tables</param>
+        /// <param name="name">old table name</param>
+        /// <returns>return exact matches, or else the only table that differs just in letter case</returns>
+        static List<SchemaInfo> GetReconnectedTablesByName(List<SchemaInfo> tables, string name)
+        {
+            List<SchemaInfo> matches = tables.Where(table => table.ColumnName == name).ToList();
+            if (matches.Count > 0)
+                return matches;
+            // Several candidates would make the choice a guess, so none of them is taken.
+            matches = tables.Where(table => string.Equals(table.ColumnName, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.Count == 1 ? matches : new List<SchemaInfo>();
+        }
+
         /// <summary>
         /// This method gets schema informations from multiple schemas
         /// </summary>
